When a question in a Rimas Practica dataset lacks its item list, or one of its items lacks a description or a needed text, loading fails with a generic missing-key error. Nothing says which question or item is at fault, so whoever maintains the content has to search the whole dataset. The failure should name the missing entry and its position. Well-formed data must load exactly as before.

The loop reads three entries through the dictionary indexer: `QuestionItems` on each question info, then `Description` and, in a matching case, `Text` on each item. If one of those keys is absent, the indexer throws a `KeyNotFoundException`. Depending on the runtime, its text may or may not mention the key, but it never says which dictionary was being read. A dataset holds many dictionaries of the same shape, so the error gives the person fixing the JSON almost nothing to go on. RimasPractica builds the provider and calls `GetDatasetData(DataSet)` in a single expression, so the message is probably all anyone gets.

I want the position to travel with the read. The loop counts question infos and items from one and builds a short position text from the requested dataset number and those counts. A small private helper, `GetEntry`, looks the key up and, if it is absent, throws with the key and that position. I keep `KeyNotFoundException` as the type, so any handler that already catches it goes on working and only the message differs. Wrapping the loops in a catch and rethrowing would also work, but it would catch failures from unrelated calls too and blur which key was missing. Skipping the broken question quietly would be worse, because the activity would lose content without anyone noticing.

Take dataset 3, where the second question info has no `QuestionItems`. Today the indexer throws its stock missing-key message. With the new lines the message is: Missing "QuestionItems" entry in dataset 3, question 2. If instead the fourth item of that question has the description Match but no `Text`, the message becomes: Missing "Text" entry in dataset 3, question 2, item 4.

Some leniency has to survive. An item with an unknown description never has its `Text` read, so a missing `Text` there is harmless today; I therefore keep the lookup inside each case instead of reading the text once ahead of the switch. A `Text` that is present but null, or not a string, still becomes null through the cast, because the helper rejects only absent keys. A null `QuestionItems` is likewise still handed to `ToArrayOfDictionaries`, and the null check after it stays. A `Description` that is present but null still fails at `type.ToString()` with a null reference; that is a bad value and not a missing entry, so I leave it alone. The question count advances for every question info, including one whose items convert to null and which adds nothing to `Data`, so the number matches the position in the JSON and not in the result.

Tests should pin the exception type and the full message for each of the three missing keys, using a question and an item that are not the first so the counting is really exercised. One more case should put a question with null items before the broken one and check the number. Another should confirm that an unknown description without `Text` still loads, and that a null `Text` still gives a null field.

@@ -54,18 +54,24 @@
 
             if (questionInfos != null)
             {
+                var questionNumber = 0;
                 foreach (Dictionary<string, object> questionInfo in questionInfos)
                 {
+                    questionNumber++;
+                    var questionPosition = string.Format("dataset {0}, question {1}", dataset, questionNumber);
                     var rhymeData = new RimasPracticaData();
 
-                    var questionitems = _dynamicDataProvider.ToArrayOfDictionaries(questionInfo["QuestionItems"]);
+                    var questionitems = _dynamicDataProvider.ToArrayOfDictionaries(GetEntry(questionInfo, "QuestionItems", questionPosition));
                     // A question info whose items convert to null adds no entry, so Data can end
                     // up shorter than QuestionInfos.
                     if (questionitems != null)
                     {
+                        var itemNumber = 0;
                         foreach (Dictionary<string, object> questionitem in questionitems)
                         {
-                            var type = questionitem["Description"];
+                            itemNumber++;
+                            var itemPosition = string.Format("{0}, item {1}", questionPosition, itemNumber);
+                            var type = GetEntry(questionitem, "Description", itemPosition);
                             // Descriptions must match exactly, including case. Unknown
                             // descriptions are ignored, and a repeated description overwrites the
                             // earlier text. The `as string` cast yields null when Text is not a
@@ -73,31 +79,31 @@
                             switch (type.ToString())
                             {
                                 case "Rhyme":
-                                    rhymeData.Rhyme = questionitem["Text"] as string;
+                                    rhymeData.Rhyme = GetEntry(questionitem, "Text", itemPosition) as string;
                                     break;
                                 case "Rhyme (English)":
-                                    rhymeData.RhymeEng = questionitem["Text"] as string;
+                                    rhymeData.RhymeEng = GetEntry(questionitem, "Text", itemPosition) as string;
                                     break;
                                 case "Match":
-                                    rhymeData.Match = questionitem["Text"] as string;
+                                    rhymeData.Match = GetEntry(questionitem, "Text", itemPosition) as string;
                                     break;
                                 case "Match (English)":
-                                    rhymeData.MatchEng = questionitem["Text"] as string;
+                                    rhymeData.MatchEng = GetEntry(questionitem, "Text", itemPosition) as string;
                                     break;
                                 case "Distractor 1":
-                                    rhymeData.Distractor1 = questionitem["Text"] as string;
+                                    rhymeData.Distractor1 = GetEntry(questionitem, "Text", itemPosition) as string;
                                     break;
                                 case "Distractor 1 (English)":
-                                    rhymeData.Distractor1Eng = questionitem["Text"] as string;
+                                    rhymeData.Distractor1Eng = GetEntry(questionitem, "Text", itemPosition) as string;
                                     break;
                                 case "Distractor 2":
-                                    rhymeData.Distractor2 = questionitem["Text"] as string;
+                                    rhymeData.Distractor2 = GetEntry(questionitem, "Text", itemPosition) as string;
                                     break;
                                 case "Distractor 2 (English)":
-                                    rhymeData.Distractor2Eng = questionitem["Text"] as string;
+                                    rhymeData.Distractor2Eng = GetEntry(questionitem, "Text", itemPosition) as string;
                                     break;
                                 case "Skill Name":
-                                    rhymeData.SkillName = questionitem["Text"] as string;
+                                    rhymeData.SkillName = GetEntry(questionitem, "Text", itemPosition) as string;
                                     break;
                             }
                         }
@@ -110,6 +116,20 @@
 
             return datasetData;
         }
+
+        /// <summary>
+        /// Reads an entry that must be present. A missing key throws with the given position in
+        /// the dataset; a key that is present with a null value returns null.
+        /// </summary>
+        private static object GetEntry(Dictionary<string, object> entries, string key, string position)
+        {
+            object value;
+            if (!entries.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format("Missing \"{0}\" entry in {1}.", key, position));
+            }
+            return value;
+        }
         #endregion
     }
 }
